The fan selection model keeps its eight numbered FIS values in eight separate private members that differ only by a digit, so what is really one series reads as unrelated state. Hold the series as a single unit of storage. FIS1 to FIS8 must keep their names, types, starting values of 0 and change notifications, so that bound views and callers notice nothing.

The class declares `_fis1` through `_fis8` as eight private ints, and each of the properties `FIS1` to `FIS8` reads one of them and passes it by reference to `SetProperty`. The only thing that tells these declarations apart is the trailing digit. Nothing in the storage says that they are one run of eight values, and the field list spends eight lines on it.

I replace the eight fields with one readonly int array of length eight and let each property use its own slot, with `FIS1` at index 0 and `FIS8` at index 7. An array element can be passed by reference just like a field, so the setters keep calling `SetProperty` in the same form. That matters because the toolkit method compares the old and new value, stores the new one and raises the notifications under the calling property's name. I leave `_fisA` as its own field: its suffix is a letter, and giving it a ninth slot would need a position that its name does not supply. Generated observable properties would be another route, but names derived from fields such as `_fis1` would not match the upper-case public ones, and the class would have to become partial.

Take a fresh instance and assign 7 to `FIS3`. Today `_fis3` goes from 0 to 7 and `PropertyChanged` fires for `FIS3`; assigning 7 again does nothing. With the array, the element at index 2 goes from 0 to 7, the same event fires under the same name, and the repeat is again silent. Assigning 5 to `FIS8` now writes `_fis8`; afterwards it writes index 7, the last valid slot, so the length of eight is exactly enough.

The main risk is the shift by one between property number and index, so I put a short comment on the array that states the mapping. The comment on the starting values also needs a small correction. It says that each backing field starts at its type default, which would be false for an array reference allocated at construction, while it stays true of the values held, since new int elements are 0. One behaviour does differ underneath: a shallow member-wise copy would share the array where it used to copy eight ints. The fan-enabled unit view model builds a selection with `new FanSelectionModel()`, which gives each instance its own array, but it is worth checking that no derived type clones one, and that nothing reflects over the private fields.

A test should give `FIS1` to `FIS8` eight different values and read them all back, which would expose two properties sharing a slot or an index out of range. It should also check that each assignment raises `PropertyChanged` once with the matching name, that repeating a value raises nothing, that a new instance reads 0 throughout, and that changing one instance leaves a second one untouched.

@@ -14,7 +14,7 @@
     public class FanSelectionModel : ObservableObject
     {
         /// <summary>
-        /// Each backing field starts at its type default (false, 0, null, Guid.Empty or 0m) until a
+        /// Each backing value starts at its type default (false, 0, null, Guid.Empty or 0m) until a
         /// caller assigns it.
         /// </summary>
         private bool _isFullWidth;
@@ -34,14 +34,8 @@
         /// in this class keeps them consistent with each other.
         /// </summary>
         private string _fanFeatureValue;
-        private int _fis1;
-        private int _fis2;
-        private int _fis3;
-        private int _fis4;
-        private int _fis5;
-        private int _fis6;
-        private int _fis7;
-        private int _fis8;
+        // FIS1 to FIS8 in order: FIS1 is at index 0 and FIS8 at index 7.
+        private readonly int[] _fis = new int[8];
         private int _fisA;
         /// <summary>
         /// FanId and FanAssemblyID are separate Guids, and no relation between them is enforced
@@ -105,43 +99,43 @@
 
         public int FIS1
         {
-            get => _fis1;
-            set => SetProperty(ref _fis1, value);
+            get => _fis[0];
+            set => SetProperty(ref _fis[0], value);
         }
         public int FIS2
         {
-            get => _fis2;
-            set => SetProperty(ref _fis2, value);
+            get => _fis[1];
+            set => SetProperty(ref _fis[1], value);
         }
         public int FIS3
         {
-            get => _fis3;
-            set => SetProperty(ref _fis3, value);
+            get => _fis[2];
+            set => SetProperty(ref _fis[2], value);
         }
         public int FIS4
         {
-            get => _fis4;
-            set => SetProperty(ref _fis4, value);
+            get => _fis[3];
+            set => SetProperty(ref _fis[3], value);
         }
         public int FIS5
         {
-            get => _fis5;
-            set => SetProperty(ref _fis5, value);
+            get => _fis[4];
+            set => SetProperty(ref _fis[4], value);
         }
         public int FIS6
         {
-            get => _fis6;
-            set => SetProperty(ref _fis6, value);
+            get => _fis[5];
+            set => SetProperty(ref _fis[5], value);
         }
         public int FIS7
         {
-            get => _fis7;
-            set => SetProperty(ref _fis7, value);
+            get => _fis[6];
+            set => SetProperty(ref _fis[6], value);
         }
         public int FIS8
         {
-            get => _fis8;
-            set => SetProperty(ref _fis8, value);
+            get => _fis[7];
+            set => SetProperty(ref _fis[7], value);
         }
         public int FISA
         {
